Once a user's view options have been edited there is no way to put them back to the permissions a freshly created user gets. The starting values exist only inside the upgrade switch, and that switch only ever adds options that are missing. An administrator who wants to undo a set of edits has to know and re-tick every option by hand, or delete the user and lose its password, logons and card pages. Users need a single call that restores the standard options and still leaves them with a default view they are allowed to open.

Today the starting permissions of a user are written in exactly one place: the switch inside UpgradeNecessaryCheck. Each case there builds a UserViewOption with its parent entry and a hard-coded allowed flag, and the foreach in front of it skips any option for which FindViewOption already finds an entry. That is the right behaviour for upgrading saved users, because running it again only fills gaps. It also means those defaults cannot be reached for an existing entry at all. SetViewOption changes one entry at a time and never creates one, so nothing in the class can bring a user back to the state the constructor gives it.

The gap shows up wherever users are configured in code. The project setup creates a master user and switches on Design, AccessManagementHolidayMaint and HardwareManagementConfig through SetViewOption. To undo those changes a caller would have to know which of the three dozen options default to true: Live, AccessManagement, Documentation, Reporting, HardwareManagement, Activity and Exit. That knowledge would then live in a second place, and the two copies would drift as soon as someone adds a case to the switch.

So the defaults have to stay in that switch and become usable for both purposes. I turn the switch from something that adds entries into something that only states the default. Each case sets a nullable parent option and a boolean allowed, both starting as null and false. Top-level options that default to true set allowed, children set parent to the option they hang under, and the seven parent-less options that default to false just break. The default branch continues the loop, so enum values without a case are skipped exactly as before. After the switch, one shared tail either adds the new entry or, when an entry already exists, resets its Allowed flag.

The loop moves into a private helper that takes a reset flag. When reset is false, an existing entry makes the loop continue before the switch is even consulted, which is the present skip. UpgradeNecessaryCheck calls it with false after its base call and the IMLayout block, so the upgrade path keeps its order and its effects, and it still returns null. The new public reset method calls the helper with true.

I considered making reset simply clear ViewOptions and rerun the upgrade loop. That is shorter, but it throws away the UserViewOption objects the checked list may still be bound to. It also runs the base UpgradeNecessaryCheck and the IMLayout assignment again as a side effect. It would also drop any entry whose option has no case, which the upgrade path has always left alone. Setting Allowed on the entries that already exist avoids all three problems. I also considered a separate static table of defaults beside the switch, but that duplicates the very list I want to keep in one place.

Order has to stay exactly as it is. The loop still walks Enum.GetValues in declaration order. A new child still gets its parent from FindViewOption at the moment it is added, so the rule that a parent must exist already or have been added earlier in the loop still holds. The parent is looked up only when parent has a value; otherwise null is passed, which is what the top-level cases passed before. Accutech keeps its special position: the tail checks for it and uses ViewOptions.Insert(1, ...), with the same requirement that at least one entry is already in the list. I move that comment to the branch where the Insert now happens.

On the reset path I change only Allowed on existing entries and never touch their parent links. A loaded user whose entries were linked in some other way keeps those links, and only the flags change. Entries that are missing on reset are added just as the upgrade would add them, so a reset user always ends up with the full set.

After the flags change, the default view may no longer be allowed. Suppose DefaultLogon.View is DesignView and Design is now false. OnChangeUserViewOptions already handles exactly this case: it asks GetComboValues for the currently allowed views and, if the current one is not among them and the list is not empty, picks the first. The UI calls it through the OnChange rule when the checked list is edited. The reset method calls it too, with a null argument, which that method ignores. With the defaults, Access Management View comes first in that list, provided the AccessManagement entry is visible as well as allowed. Top-level entries are probably visible, but that belongs to UserViewOption.

Here is an example. Take a user set up like the master user: Design, AccessManagementHolidayMaint and HardwareManagementConfig allowed, DefaultLogon.View set to DesignView. Today nothing in the class turns those flags off again short of three SetViewOption calls with values the caller must know already. After a reset, Design, AccessManagementHolidayMaint and HardwareManagementConfig are false. Live, AccessManagement, Documentation, Reporting, HardwareManagement, Activity and Exit are true, and every other handled option is false. Because DesignView is no longer in the allowed list, the default view becomes AccessManagementView.

Here is a second example. A user loaded from older data lacks AccutechHidePhoto, and all its other entries are present. On upgrade, both today and afterwards, the helper finds every other option present and adds only AccutechHidePhoto, under the existing Accutech entry with allowed false. On reset the same entry is added and all the others have their flags restored.

Some edge cases remain as they are. Defaults are edition-neutral, so in the Lite edition a reset turns Live on, just as a new user starts with it on, and Validate reports it the same way it does for a new user. The licence-dependent checks in GetViewOption and Validate are not mine to change. Reset reads Project only indirectly, through the view list, so it is meant for a user that already sits in a project; calling it during construction is not intended. SetViewOption still never adds entries, and its summary now names both paths that do.

Several comments become false and need fixing. The Init comment says the entries come from "its switch". The header describes only UpgradeNecessaryCheck building the list. The SetViewOption summary names UpgradeNecessaryCheck as the only creator of entries. The in-switch remarks talk about passing null or an entry and about "the same false last argument". I rewrite each to describe parent options and allowed defaults instead.

A test should pin several things down. A new ISUser must still have the same number of entries, in the same order, with the same parents and flags as before, including Accutech at index 1. A user with every option toggled must come back, after a reset, to exactly the values a fresh user has, while keeping the same UserViewOption instances. A reset must move DefaultLogon.View away from a view that is no longer allowed. Finally, calling UpgradeNecessaryCheck on a full list must change no flags.

@@ -5,7 +5,8 @@
  * back to a default. The constructor runs Init, which fills defaults and then calls
  * UpgradeNecessaryCheck to build one view option for each UserViewOptions value. GetViewOption,
  * AllowedView, GetComboValues, OnChangeUserViewOptions and Validate all read that option list, so
- * it must be complete before any of them is called.
+ * it must be complete before any of them is called. ResetViewOptions puts every option back to the
+ * value a new user starts with.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +123,7 @@
             CardPages = new List<ISCardDataScreen>();
 
             // With ViewOptions still empty, this call adds one entry per UserViewOptions value
-            // handled in its switch.
+            // handled in the defaults switch of ApplyViewOptionDefaults.
             UpgradeNecessaryCheck();
         }
 
@@ -231,7 +232,7 @@
 
         /// <summary>
         /// An option that is not in the list is ignored silently, so nothing is added here;
-        /// UpgradeNecessaryCheck is what creates entries.
+        /// UpgradeNecessaryCheck and ResetViewOptions are what create entries.
         /// </summary>
         public void SetViewOption(UserViewOptions option, bool allowed)
         {
@@ -250,136 +251,169 @@
             if (Project != null && DefaultLogon.IMLayout == null && Project.Root_IMLayouts.Count > 0)
                 DefaultLogon.IMLayout = Project.Root_IMLayouts[0] as ISIMLayout;
 
-            // Enumerates every UserViewOptions value in declaration order and adds only those not
-            // already present, so running it again on a loaded user just fills gaps. A child
-            // option such as LiveShowTree takes its parent from FindViewOption, which finds the
-            // parent only if it is already in the list. The parent must therefore have been
-            // present before or added earlier in this loop, or the child gets a null parent. Enum
-            // values with no case get no entry.
+            // Only options missing from the list are added; existing entries keep their values.
+            ApplyViewOptionDefaults(false);
+
+            // The result is always null, whether or not options were added.
+            return null;
+        }
+
+        /// <summary>
+        /// Puts every view option back to the value a new user starts with: the top-level Live,
+        /// AccessManagement, Documentation, Reporting, HardwareManagement, Activity and Exit
+        /// options are allowed and every other handled option is not. Missing entries are added
+        /// as UpgradeNecessaryCheck would add them, and existing entries keep their parent links.
+        /// Afterwards the default view is checked again, as after an edit of the option list.
+        /// </summary>
+        public void ResetViewOptions()
+        {
+            ApplyViewOptionDefaults(true);
+            OnChangeUserViewOptions(null);
+        }
+
+        /// <summary>
+        /// Enumerates every UserViewOptions value in declaration order. An option missing from the
+        /// list is added with its default; an option already present is set back to its default
+        /// only when reset is true and is otherwise left as it is, so upgrading a loaded user just
+        /// fills gaps. A new child such as LiveShowTree takes its parent from FindViewOption,
+        /// which finds the parent only if it is already in the list. The parent must therefore
+        /// have been present before or added earlier in this loop, or the child gets a null
+        /// parent. Enum values with no case get no entry and are never reset.
+        /// </summary>
+        private void ApplyViewOptionDefaults(bool reset)
+        {
             foreach(UserViewOptions option in (UserViewOptions[])Enum.GetValues(typeof(UserViewOptions)))
-                if (FindViewOption(option) == null)
+            {
+                UserViewOption existing = FindViewOption(option);
+                if (existing != null && !reset)
+                    continue;
+
+                // Each case states the default: allowed stays false unless the case sets it, and
+                // parent stays null for top-level options while children name the option they
+                // hang under.
+                UserViewOptions? parent = null;
+                bool allowed = false;
                 switch (option)
                 {
-                // Top-level options pass null as their parent; children pass the entry they hang
-                // under.
                 case UserViewOptions.Live:
-                    ViewOptions.Add(new UserViewOption(option, null, true));
+                    allowed = true;
                     break;
                 case UserViewOptions.LiveShowTree:
                     // LiveShowTreePointSetting below chains one level further, under LiveShowTree,
                     // making a three-level hierarchy beneath Live.
-                    ViewOptions.Add(new UserViewOption(option, FindViewOption(UserViewOptions.Live), false));
+                    parent = UserViewOptions.Live;
                     break;
                 case UserViewOptions.LiveShowTreePointSetting:
-                    ViewOptions.Add(new UserViewOption(option, FindViewOption(UserViewOptions.LiveShowTree), false));
+                    parent = UserViewOptions.LiveShowTree;
                     break;
                 case UserViewOptions.Design:
-                    ViewOptions.Add(new UserViewOption(option, null, false));
                     break;
                 case UserViewOptions.DesignUserMaint:
-                    ViewOptions.Add(new UserViewOption(option, FindViewOption(UserViewOptions.Design), false));
+                    parent = UserViewOptions.Design;
                     break;
                 case UserViewOptions.AccessManagement:
-                    ViewOptions.Add(new UserViewOption(option, null, true));
+                    allowed = true;
                     break;
                 case UserViewOptions.AccessManagementTokenAdd:
-                    // Every AccessManagement child from here through AccessSetMaint uses the same
-                    // parent lookup and the same false last argument.
-                    ViewOptions.Add(new UserViewOption(option, FindViewOption(UserViewOptions.AccessManagement), false));
+                    // Every AccessManagement child from here through AccessSetMaint names the same
+                    // parent and keeps allowed false.
+                    parent = UserViewOptions.AccessManagement;
                     break;
                 case UserViewOptions.AccessManagementTokenEdit:
-                    ViewOptions.Add(new UserViewOption(option, FindViewOption(UserViewOptions.AccessManagement), false));
+                    parent = UserViewOptions.AccessManagement;
                     break;
                 case UserViewOptions.AccessManagementPhotoMaint:
-                    ViewOptions.Add(new UserViewOption(option, FindViewOption(UserViewOptions.AccessManagement), false));
+                    parent = UserViewOptions.AccessManagement;
                     break;
                 case UserViewOptions.AccessManagementTokenDelete:
-                    ViewOptions.Add(new UserViewOption(option, FindViewOption(UserViewOptions.AccessManagement), false));
+                    parent = UserViewOptions.AccessManagement;
                     break;
                 case UserViewOptions.AccessManagementTokenAccess:
-                    ViewOptions.Add(new UserViewOption(option, FindViewOption(UserViewOptions.AccessManagement), false));
+                    parent = UserViewOptions.AccessManagement;
                     break;
                 case UserViewOptions.AccessManagementTokenCardGroups:
-                    ViewOptions.Add(new UserViewOption(option, FindViewOption(UserViewOptions.AccessManagement), false));
+                    parent = UserViewOptions.AccessManagement;
                     break;
                 case UserViewOptions.AccessManagementTokenBadge:
-                    ViewOptions.Add(new UserViewOption(option, FindViewOption(UserViewOptions.AccessManagement), false));
+                    parent = UserViewOptions.AccessManagement;
                     break;
                 case UserViewOptions.AccessManagementTokenAction:
-                    ViewOptions.Add(new UserViewOption(option, FindViewOption(UserViewOptions.AccessManagement), false));
+                    parent = UserViewOptions.AccessManagement;
                     break;
                 case UserViewOptions.AccessManagementTokenActivity:
-                    ViewOptions.Add(new UserViewOption(option, FindViewOption(UserViewOptions.AccessManagement), false));
+                    parent = UserViewOptions.AccessManagement;
                     break;
                 case UserViewOptions.AccessManagementTokenVehicle:
-                    ViewOptions.Add(new UserViewOption(option, FindViewOption(UserViewOptions.AccessManagement), false));
+                    parent = UserViewOptions.AccessManagement;
                     break;
                 case UserViewOptions.AccessManagementTokenVisitor:
-                    ViewOptions.Add(new UserViewOption(option, FindViewOption(UserViewOptions.AccessManagement), false));
+                    parent = UserViewOptions.AccessManagement;
                     break;
                 case UserViewOptions.AccessManagementHolidayMaint:
-                    ViewOptions.Add(new UserViewOption(option, FindViewOption(UserViewOptions.AccessManagement), false));
+                    parent = UserViewOptions.AccessManagement;
                     break;
                 case UserViewOptions.AccessManagementTimeZoneMaint:
-                    ViewOptions.Add(new UserViewOption(option, FindViewOption(UserViewOptions.AccessManagement), false));
+                    parent = UserViewOptions.AccessManagement;
                     break;
                 case UserViewOptions.AccessManagementAccessSetMaint:
-                    ViewOptions.Add(new UserViewOption(option, FindViewOption(UserViewOptions.AccessManagement), false));
+                    parent = UserViewOptions.AccessManagement;
                     break;
                 case UserViewOptions.PointStatus:
-                    ViewOptions.Add(new UserViewOption(option, null, false));
                     break;
                 case UserViewOptions.PointStatusSimulation:
-                    ViewOptions.Add(new UserViewOption(option, FindViewOption(UserViewOptions.PointStatus), false));
+                    parent = UserViewOptions.PointStatus;
                     break;
                 case UserViewOptions.Documentation:
-                    ViewOptions.Add(new UserViewOption(option, null, true));
+                    allowed = true;
                     break;
                 case UserViewOptions.Reporting:
-                    ViewOptions.Add(new UserViewOption(option, null, true));
+                    allowed = true;
                     break;
 				case UserViewOptions.HardwareManagement:
-                    ViewOptions.Add(new UserViewOption(option, null, true));
+                    allowed = true;
 					break;
 				case UserViewOptions.HardwareManagementConfig:
-                    ViewOptions.Add(new UserViewOption(option, FindViewOption(UserViewOptions.HardwareManagement), false));
+                    parent = UserViewOptions.HardwareManagement;
 					break;
                 case UserViewOptions.Activity:
-                    ViewOptions.Add(new UserViewOption(option, null, true));
+                    allowed = true;
                     break;
                 case UserViewOptions.ScheduledEvents:
-                    ViewOptions.Add(new UserViewOption(option, null, false));
                     break;
                 case UserViewOptions.ScheduledEventsConfig:
-                    ViewOptions.Add(new UserViewOption(option, FindViewOption(UserViewOptions.ScheduledEvents), false));
+                    parent = UserViewOptions.ScheduledEvents;
                     break;
                 case UserViewOptions.VideoManagement:
-                    ViewOptions.Add(new UserViewOption(option, null, false));
                     break;
                 case UserViewOptions.VideoSearch:
-                    ViewOptions.Add(new UserViewOption(option, null, false));
                     break;
                 case UserViewOptions.UserPrograms:
-                    ViewOptions.Add(new UserViewOption(option, null, false));
                     break;
                 case UserViewOptions.Exit:
-                    ViewOptions.Add(new UserViewOption(option, null, true));
-                    break;
+                    allowed = true;
+                    break;
+                case UserViewOptions.Accutech:
+                    break;
+                case UserViewOptions.AccutechHideTagList:
+                    parent = UserViewOptions.Accutech;
+                    break;
+                case UserViewOptions.AccutechHidePhoto:
+                    parent = UserViewOptions.Accutech;
+                    break;
+                default:
+                    continue;
+                }
+
+                if (existing != null)
+                    existing.Allowed = allowed;
                 // Accutech is placed at position 1, right after the first entry, rather than at
                 // the end like the rest. List.Insert at 1 needs at least one entry already in the
                 // list.
-                case UserViewOptions.Accutech:
-                    ViewOptions.Insert(1, new UserViewOption(option, null, false));
-                    break;
-                case UserViewOptions.AccutechHideTagList:
-                    ViewOptions.Add(new UserViewOption(option, FindViewOption(UserViewOptions.Accutech), false));
-                    break;
-                case UserViewOptions.AccutechHidePhoto:
-                    ViewOptions.Add(new UserViewOption(option, FindViewOption(UserViewOptions.Accutech), false));
-                    break;
-                }
-            // The result is always null, whether or not options were added.
-            return null;
+                else if (option == UserViewOptions.Accutech)
+                    ViewOptions.Insert(1, new UserViewOption(option, null, allowed));
+                else
+                    ViewOptions.Add(new UserViewOption(option, parent.HasValue ? FindViewOption(parent.Value) : null, allowed));
+            }
         }
 
         /// <summary>
